The preparation smoke test mostly checks the database through the view model's state: pending flags, identities, JWT handling. Only the final restart step actually reads accounts row 1. It never confirms that applying the dialog wrote 4 into the row. It never confirms that a rejected update preflight left the third party's 7, or the prepared 4, untouched. It never confirms that the in-session restoration put 15 back. A preparation that changed flags without touching the row, or a preflight that overwrote a conflict and then threw, would still pass. The test should verify the row's real value at each of these stages.

The smoke run seeds accounts row 1 with permissions 15. It then prepares it to 4 through the dialog, checks JWT gating, and provokes a restoration conflict by writing 7. Next it rejects an update preflight with the recovery-unreadable flag set, lets a clean preflight restore, prepares again, and finally restores after a restart. Every step in the live session is judged only by what MainViewModel reports: HasPendingPreparation, the selected identity, its secret, and whether PrepareForUpdateAsync threw. The database file is opened directly only to seed the table, to write the conflict values and, at the very end, to read back 15 after RestorePreparation.

That leaves real gaps in a test whose whole subject is a database write and its undo. The conflict block's own comment says restoration must be skipped rather than overwritten. The check only asks that the preflight threw and the preparation is still pending. A preflight that wrote 15 over the 7 and then raised would satisfy it. The unreadable-recovery case has the same weakness with the row at 4. After the clean preflight, the test confirms the JWT survived and nothing is pending, but not that the row went back to 15. And neither call to PrepareThroughDialogAsync confirms that clicking "Apply preparation" wrote the plan's ValueJson of 4 at all.

I want one small private helper at the bottom of the class that opens the connection string, runs the same SELECT the final block already uses, and returns the value as a long. The final block already does exactly this inline, so I fold it into the helper rather than keep two copies of the query. The comment about SQLite returning INTEGER as long moves with the cast. I considered checking values through the model's own connection objects. That would test the application against itself, and the point of the direct reads is an independent view of the file. This is also why the existing blocks open a fresh SqliteConnection.

The check after applying goes inside PrepareThroughDialogAsync, right after PrepareCase.RunAsync, so both preparations are covered. The first starts from the seeded 15 and the second from the 15 that the clean preflight should have restored, so both must end at 4. With the current lines, a dialog that closed without writing would show up only indirectly, through the later conflict logic. With the new lines it fails at once with a message about the chosen permissions.

After the conflict rejection, the row must still read 7. After the unreadable-recovery rejection, it must still read 4, because the block just before it put 4 back deliberately to isolate the flag. After the successful PrepareForUpdateAsync, it must read 15. Today, in the conflict case, a preflight that restores and then throws leaves 15 in the row, and the test passes. Under the new check, the read returns 15 instead of 7 and the run throws "Update preflight overwrote a third-party change." In the clean case, if restoration cleared the pending flag but wrote nothing, the row would stay 4. Today that passes. Now the read of 4 against the expected 15 fails.

The unreadable-recovery check and the restoration check sit only a few lines apart, around the replay capture. I keep the existing order there: the rejection and its flag reset in finally, then the row check, then the replay capture and the clean preflight, then its pending check, then the new value check. The row check after the clean preflight goes after the existing HasPendingPreparation test, so a missing restoration still reports the model's message first.

Nothing else changes. The restart step still expects 15 and throws the same message. It now reads through the helper. The caller still just awaits RunAsync with a window and a screenshot prefix. The reads use short-lived connections, like the existing direct writes, so they should not hold a lock across the application's own use of the file. All new expectations are plain long literals matching the values this test itself writes: 4 from ValueJson, 7 and 4 from the manual updates, 15 from the seed.

@@ -101,6 +101,10 @@
                 Descendants(preparationDialog).OfType<Button>().Single(b => Equals(b.Content, "Apply preparation")).RaiseEvent(new(Button.ClickEvent));
             }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
             await model.PrepareCase.RunAsync();
+            // Applying the dialog must have written the plan's ValueJson into the row itself, not
+            // just marked the preparation as pending.
+            if (ReadPermissions(database) != 4L)
+                throw new InvalidOperationException("Preparation did not write the chosen permissions.");
         }
 
         await PrepareThroughDialogAsync();
@@ -167,6 +171,9 @@
         // conflict.
         if (!rejected || !model.HasPendingPreparation)
             throw new InvalidOperationException("Update preflight accepted a restoration conflict.");
+        // The third party's value must survive the rejected preflight untouched.
+        if (ReadPermissions(database) != 7L)
+            throw new InvalidOperationException("Update preflight overwrote a third-party change.");
 
         // A database that cannot expose the restored value is indistinguishable from
         // not having completed restoration; the update preflight must fail closed.
@@ -187,6 +194,9 @@
         catch (InvalidOperationException) { rejected = true; }
         finally { recoveryUnreadable.SetValue(model, false); }
         if (!rejected) throw new InvalidOperationException("Update preflight accepted unreadable recovery.");
+        // Failing closed means the prepared value stays exactly where it was.
+        if (ReadPermissions(database) != 4L)
+            throw new InvalidOperationException("Update preflight restored despite unreadable recovery.");
 
         // A pending preparation normally retains its freshly proved JWT.
         string replay = identity.Secret;
@@ -195,6 +205,9 @@
         await model.PrepareForUpdateAsync();
         if (identity.Secret != replay) throw new InvalidOperationException("Restoration invalidated a reusable JWT.");
         if (model.HasPendingPreparation) throw new InvalidOperationException("Restoration was not completed: " + model.Message);
+        // Clearing the pending state is not enough; the seeded value must be back in the row.
+        if (ReadPermissions(database) != 15L)
+            throw new InvalidOperationException("Restoration did not write back the original permissions.");
         // Prepares again and closes without restoring, so a pending preparation is left on disk
         // for the reopened model.
         await PrepareThroughDialogAsync();
@@ -218,15 +231,8 @@
         if (!reopened.HasPendingPreparation)
             throw new InvalidOperationException("Preparation recovery did not survive restart.");
         await reopened.RestorePreparation.RunAsync();
-        using (SqliteConnection connection = new(database))
-        {
-            connection.Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = "SELECT permissions FROM accounts WHERE id=1";
-            // SQLite returns INTEGER as long, hence the cast and the 15L comparison.
-            if ((long)command.ExecuteScalar()! != 15L)
-                throw new InvalidOperationException("Original permissions were not restored after restart.");
-        }
+        if (ReadPermissions(database) != 15L)
+            throw new InvalidOperationException("Original permissions were not restored after restart.");
 
         var restored = reopened.Database.Connections.Single(c => c.Alias == "admin-db");
         reopened.Database.SelectedConnection = restored;
@@ -283,6 +289,18 @@
             foreach (var descendant in Descendants(child)) yield return descendant;
         }
     }
+    /// <summary>
+    /// Reads accounts row 1 straight from the file, bypassing the view models, so each stage is
+    /// checked against what the database really holds.
+    /// </summary>
+    private static long ReadPermissions(string database) {
+        using SqliteConnection connection = new(database);
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT permissions FROM accounts WHERE id=1";
+        // SQLite returns INTEGER as long, hence the cast and the long comparisons by callers.
+        return (long)command.ExecuteScalar()!;
+    }
     private static void Capture(FrameworkElement view, string path) {
         // UpdateLayout refreshes ActualWidth and ActualHeight before they size the bitmap; the
         // fractional part is dropped, at 96 DPI.
